Every file grid instance redraws itself and recounts its checked rows on every grid refresh broadcast, whether or not it is on screen. With several grids open in different tabs or modules, one checkbox click makes all of them refresh, including ones nobody can see. A burst of broadcasts also causes one full redraw per message. A grid that is hidden or not loaded should only remember that it is out of date and catch up when it is shown again. Several broadcasts arriving together should produce a single redraw. A visible grid must still end up current.

Today the constructor registers `_DoResourceManagerRefreshGridViewMessage` with `Messenger.Default` for the control's whole lifetime. The handler runs `gridView.Refresh()` and then `gridBar.UpdateChecked()` straight away, with no check of the control's state. The comment above the registration says so: refresh broadcasts from any sender reach every instance. So each broadcast costs one grid refresh plus one checked-row recount in every live `FileXGridView`, whether that instance is visible, collapsed behind another tab, or unloaded.

`CheckBox_Click` makes this worse. It records the new state in `ResourceManagerLogic`, sends a tree refresh message, sends a `ResourceManagerRefreshGridViewMessage`, and then calls `gridBar.UpdateChecked()` itself. The clicked grid therefore recounts twice in the same click: once inside its own handler and once right after the send. Every other instance refreshes once. Take three grids, one visible and two hidden. A single tick today gives three `gridView.Refresh()` calls and four `UpdateChecked()` calls, and four of those calls are spent on grids nobody is looking at. If some logic elsewhere sends the grid message several times in a row, for instance once per item while it applies a batch, each instance redraws once per message.

What I want is lazy, coalesced refreshing. When a message arrives, the handler only notes that the grid is stale. If the control is loaded and visible, a single redraw is queued on the dispatcher at `DispatcherPriority.Background`. If a redraw is already queued, nothing more is queued. If the control is hidden, nothing is queued, and the stale note waits until the control is loaded or becomes visible again. The state is two private booleans: `_isRefreshPending` means a refresh request has not yet been applied, and `_isRefreshScheduled` means a dispatcher operation is already in the queue.

The test for "can refresh now" is `IsLoaded && IsVisible`. `IsVisible` is false when the control or any ancestor is collapsed or hidden, or when it is not in a presentation source. That fits an inactive tab or a hidden module panel. `IsLoaded` covers the short gap where the element exists but has not been attached yet. I use both, so that a refresh is never tried on a control that is half set up.

To catch up, I subscribe to `Loaded` and `IsVisibleChanged` in the constructor. Both go through one helper that queues a redraw only when one is pending and the control can refresh now. `IsVisibleChanged` can report `true` before `Loaded` has fired. In that case the helper sees `IsLoaded` as false and does nothing, and the later `Loaded` event picks it up. `Loaded` can fire more than once when a control is re-parented. That is harmless, because without a pending flag the helper does nothing, and with one the queued operation runs only once.

The queued operation first clears `_isRefreshScheduled` and then checks the state again. The control may have been hidden between queueing and execution, for example when the user switches tabs in the same input burst. In that case it returns and leaves `_isRefreshPending` set, so the next show still catches up. Only when it really redraws does it clear the pending flag and run the same two calls as before, `gridView.Refresh()` then `gridBar.UpdateChecked()`. The visible result of a refresh is therefore unchanged. Only when and how often it happens changes.

With the new code, the three-grid example becomes: the visible grid queues one redraw, and the two hidden grids only set their pending flag. After the click, the clicked grid calls `gridBar.UpdateChecked()` directly as before, so the count in its bar is correct at once. The queued background operation then redraws the rows and recounts once more. When the user later opens one of the other tabs, that grid redraws once as it becomes visible. A burst of five grid messages while one grid is visible gives one redraw on that grid instead of five, because the second through fifth messages find `_isRefreshScheduled` already true.

I considered unregistering in `Unloaded` and re-registering in `Loaded`. A control that is unloaded would then miss broadcasts sent while it was detached and show stale check marks when it comes back, which is exactly what must not happen. I also considered scoping the messages by `OwnerModuleToken` through the messenger's token overloads. That would change who receives what for every other sender of `ResourceManagerRefreshGridViewMessage`. Those senders send without a token today, and this control should keep answering them. Keeping the registration as it is, and only changing what the handler does, leaves the broadcast contract untouched.

`DispatcherPriority.Background` is deliberate. It runs after input and rendering work that is already queued, so the click handler finishes and the checkbox repaints before the grid does its heavier refresh. That ordering is also what folds a burst together. The messages are probably all sent synchronously on the UI thread within one handler, so they all land before the background operation gets its turn. A higher priority such as `Normal` would still fold synchronous bursts, but it would compete with input for no benefit.

The handler now touches `IsLoaded` and `IsVisible`, and those may only be read on the control's own thread. The old handler also assumed it was on that thread, because `gridView.Refresh()` has the same requirement. Senders are probably all on the UI thread already. Still, a message sent from a worker would now fail earlier and more obviously. So the handler first checks `Dispatcher.CheckAccess()`, and if it is on the wrong thread it re-posts itself with `Dispatcher.BeginInvoke` and returns. This keeps both flags confined to one thread and needs no locking.

Adding `DispatcherPriority` needs `System.Windows.Threading`, so that import joins the list. `Action` is already available through `System`. The event handlers follow the existing `Sender_Event` naming seen in `CheckBox_Click` and `GridView_OnSelectedChanged`. The private helpers follow the leading-underscore style of `_DoResourceManagerRefreshGridViewMessage`.

Several comments become false and need mending. The file header says any sender can make this control redraw. It should now add that hidden instances defer and bursts fold into one redraw. The constructor comment should say that the broadcast reaches every instance but only visible ones act at once. The comment in `CheckBox_Click` says the control's own handler "refreshes the grid". It now queues a refresh, so the comment should say that.

Nothing a caller uses changes. `SetSyncSelected`, the dependency properties, the selection message in `GridView_OnSelectedChanged`, the bookmark handler and the message types are all as they were. The only behaviour a caller could observe is timing. A visible grid's rows now redraw slightly after the broadcast instead of inside it, and a hidden grid's rows and bar count stay stale until it is shown.

A test should pin down four things. First, a visible, loaded instance that receives several messages in one dispatcher frame calls `gridView.Refresh()` exactly once after the frame is processed. Second, a collapsed instance that receives a message does not refresh, and then refreshes exactly once when it is made visible. Third, an instance hidden after a redraw was queued but before it ran still refreshes once on being shown again. Fourth, a message sent from a background thread does not throw and leads to one refresh on the UI thread.

@@ -4,7 +4,8 @@
  * mirrors the selection into OwnerMultiView when one is set. Ticking a row's checkbox records the
  * state in ResourceManagerLogic, then broadcasts tree and grid refresh messages. This control also
  * listens for the grid refresh message itself, so any sender can make it redraw and recount its
- * checked rows.
+ * checked rows. A hidden or unloaded instance only notes the request and redraws once it is shown
+ * again, and several refresh messages arriving together are folded into a single redraw.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using DORREVEX.DF.Presentation.ViewControl;
 using DORREVEX.XDD.Control;
 using System.Windows;
+using System.Windows.Threading;
 using System.Wpf.Control;
 
 namespace DORREVEX.DF.Presentation.Flow
@@ -29,8 +31,35 @@
         {
             InitializeComponent();
             // Registered for the control's whole lifetime, so refresh broadcasts from any sender
-            // reach every instance.
+            // reach every instance; only a loaded, visible instance redraws at once, the others
+            // catch up when they are loaded or shown again.
             Messenger.Default.Register<ResourceManagerRefreshGridViewMessage>(this, _DoResourceManagerRefreshGridViewMessage);
+
+            Loaded += FileXGridView_Loaded;
+            IsVisibleChanged += FileXGridView_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// A refresh message arrived that this grid has not yet applied.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// A redraw is already queued on the dispatcher.
+        /// </summary>
+        private bool _isRefreshScheduled;
+
+        private void FileXGridView_Loaded(object sender, RoutedEventArgs e)
+        {
+            _RefreshIfPending();
+        }
+
+        private void FileXGridView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _RefreshIfPending();
+            }
         }
 
         #region XGrid
@@ -83,6 +112,60 @@
 
         private void _DoResourceManagerRefreshGridViewMessage(ResourceManagerRefreshGridViewMessage message)
         {
+            // The grid and its state may only be touched on the control's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => _DoResourceManagerRefreshGridViewMessage(message)));
+                return;
+            }
+
+            _isRefreshPending = true;
+
+            // A hidden or unloaded grid only remembers the request and redraws when it is shown.
+            if (!_CanRefreshNow())
+            {
+                return;
+            }
+
+            _ScheduleRefresh();
+        }
+
+        private bool _CanRefreshNow()
+        {
+            return IsLoaded && IsVisible;
+        }
+
+        private void _RefreshIfPending()
+        {
+            if (_isRefreshPending && _CanRefreshNow())
+            {
+                _ScheduleRefresh();
+            }
+        }
+
+        private void _ScheduleRefresh()
+        {
+            // Several messages in a row are folded into one redraw.
+            if (_isRefreshScheduled)
+            {
+                return;
+            }
+
+            _isRefreshScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(_RunPendingRefresh));
+        }
+
+        private void _RunPendingRefresh()
+        {
+            _isRefreshScheduled = false;
+
+            // The grid may have been hidden while the redraw waited; the request then stays pending.
+            if (!_isRefreshPending || !_CanRefreshNow())
+            {
+                return;
+            }
+
+            _isRefreshPending = false;
             gridView.Refresh();
 
             //刷新选择状态
@@ -141,7 +224,7 @@
             //刷新当前
             var messageGrid = new ResourceManagerRefreshGridViewMessage();
             // This control's own handler, registered in the constructor, also receives this
-            // message and refreshes the grid.
+            // message and queues a single redraw of the grid.
             Messenger.Default.Send(messageGrid);
 
             //刷新选择状态
